In the depth-ratio to volume-ratio curve editor, the table shows both columns with the pond height ratio format, so volume ratios are displayed as if they were heights. The graph beside it formats each axis according to its own field. The same number can therefore read differently in the two views. Each table column should use its own field's number format, matching the graph.

InitializeFieldDefinitions fetches the depth ratio field and the volume ratio field and wraps each in a UnitizedDomainFieldDefinition. In both cases the last argument is the formatter looked up for StandardNumericFormatters.PondHeightRatio. That choice is hard-coded, and the comment between the two confirms that the volume ratio simply reuses it. The header comment says the graph does something else: each axis takes the formatter named by its own field type. So one editor has two sources for the same presentation decision, and the volume ratio column is tied to a formatter meant for a different quantity.

The effect depends on how the formatters are set up. Suppose the height ratio formatter is set to two decimals and the one named by the volume ratio's field type to four. A volume ratio of 0.4567 then reads 0.46 in the table, while the axis formatter works to four decimals. Two rows holding 0.4567 and 0.4612 both read 0.46 and look like duplicates. With the column taking its formatter from the field type, they read 0.4567 and 0.4612. If the formatters happen to be set alike, nothing visible changes, which would make the mismatch easy to miss.

I could go the other way and make the graph use the height ratio formatter too. The views would agree, but volume ratios would still be governed by a height setting. I could also pick another StandardNumericFormatters member for the volume column, but that keeps a second hard-coded choice that can drift from the field type. Reading FieldType.NumericFormatterName from the field settles both columns from the source the graph already relies on. Since the two fields need identical treatment, I put the lookup and wrapping in one small private method, AddRatioFieldDefinition, and call it once per field, so the columns cannot diverge in how they are built.

The depth ratio column changes source as well. Its field type probably names the height ratio formatter already, in which case it looks the same as before, but that still has to be checked. The depth definition is still added before the volume one, and the name and default value passed to each definition are unchanged. A field that is not an IDomainField now fails on the cast while the table is being set up; the graph needs the same field type, so I prefer a direct cast to quietly falling back to some other format. The header comment has to change too, because it describes the shared formatter and the difference from the graph.

A test should give the two field types formatters with different precision and check that each field definition carries the formatter its own field type names. It should then alter only the height ratio formatter and confirm that the volume ratio column does not follow it, provided its field type names another one. Checking the order, names and default values of the two definitions would guard the rest.

@@ -1,9 +1,10 @@
 /*
  * Table and graph editor for a depth-ratio to volume-ratio curve. InitializeFieldDefinitions wraps
- * the two collection fields in unitized definitions, both using the pond height ratio formatter.
- * InitializeColumnDefinitions shows them as two 20-wide columns, found by the same field names.
- * GraphFieldDefinitions plots depth ratio on the bottom axis and volume ratio on the left. Each
- * axis uses the formatter named by its own field type rather than the one used in the table.
+ * the two collection fields in unitized definitions, each using the formatter named by its own
+ * field type. InitializeColumnDefinitions shows them as two 20-wide columns, found by the same
+ * field names. GraphFieldDefinitions plots depth ratio on the bottom axis and volume ratio on the
+ * left. Each axis also uses the formatter named by its own field type, so that the table and the
+ * graph present a value alike.
  */
 using Syrofen.Domain;
 using Syrofen.Framework;
@@ -112,15 +113,21 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			IEditField                   iefTemp = null;
+			AddRatioFieldDefinition("DepthRatioVolumeRatioCurve_DepthRatio");
+			AddRatioFieldDefinition("DepthRatioVolumeRatioCurve_VolumeRatio");
+		}
+
+
+		/// <summary>
+		/// Adds the table definition of one ratio field, formatted as its own field type asks.
+		/// </summary>
+		private void AddRatioFieldDefinition(string stringFieldName)
+		{
+			IEditField                   iefTemp = (IEditField)CollectionFieldListManager.Field(stringFieldName);
+			// The graph axes look up their formatters by the same field type name.
+			IDomainField                 idfTemp = (IDomainField)iefTemp;
 			
-			iefTemp = (IEditField)CollectionFieldListManager.Field("DepthRatioVolumeRatioCurve_DepthRatio");
-			// The volume ratio below reuses this same formatter, so both table columns are
-			// formatted alike.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, iefTemp, iefTemp.Name, iefTemp.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.PondHeightRatio)]));
-			
-			iefTemp = (IEditField)CollectionFieldListManager.Field("DepthRatioVolumeRatioCurve_VolumeRatio");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, iefTemp, iefTemp.Name, iefTemp.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.PondHeightRatio)]));
+			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, iefTemp, iefTemp.Name, iefTemp.DefaultValue, NumericPresentationManager[idfTemp.FieldType.NumericFormatterName]));
 		}
 
 
